Once a round has started there is no way to pause it. The ball keeps moving until the last life block is gone. Players should be able to press Escape during play to freeze the game and press it again to resume. It must not interfere with the start screen or the game-over screens.

Today `Update` only does anything when `isGameOver` is set. It latches `gameState` to GAME_OVER, sets `Time.timeScale` to 0, and restarts on a Space key-up. While `isGameOver` is false, `Update` ignores all input, so a running round cannot be stopped short of losing it. The class already owns time scaling for the session: `StartGame` and `RestartGame` set `Time.timeScale` to 1.0 and game over sets it to 0. Pausing belongs here as well.

I keep a public `isPaused` flag beside `isGameOver` and toggle it on an Escape key-up in an `else if` after the game-over branch. Toggling just sets `Time.timeScale` to 0 or 1.0, the same way the rest of the class freezes and resumes time. Putting it in an `else` keeps the two states apart: once `isGameOver` is true, Escape is never read, and the Space restart works as before.

The pause is also gated on `gameState == EGameEventType.START`. Before `StartGame`, `gameState` is NOT_STARTED, so Escape on the start screen does nothing and the start UI flow is unchanged.

A pause could still be active when the game ends, for example if the cheat tool kills the life blocks through `BlockDied` while time is frozen. To cover that, `BlockDied` clears `isPaused` at the point where it sets `isGameOver`. Game over then owns the frozen time scale, and nothing reading the public flag sees a stale pause. `RestartGame` reloads the scene, which probably resets the flag with the fresh instance anyway.

Other systems that advance on unscaled time, possibly the difficulty ramp, would still tick during a pause. That still has to be checked, but it is outside this class.

Example: during play with `Time.timeScale` at 1.0, an Escape key-up currently changes nothing. With the new lines it sets `isPaused` true and `Time.timeScale` to 0, and a second Escape sets them back to false and 1.0. On the start screen, where `gameState` is NOT_STARTED, Escape leaves both unchanged.

A test should press Escape twice after `StartGame` and check both transitions. It should also confirm that Escape after game over neither unfreezes time nor blocks the Space restart.

@@ -33,6 +33,8 @@
 
     public BlockArea blockArea = new BlockArea();
     public bool isGameOver;
+    // True while play is paused with Escape; cleared again on game over.
+    public bool isPaused;
 
     public EGameEventType gameState;
 
@@ -99,6 +101,8 @@
         if (!blockArea.LifeBlocksExist)
         {
             isGameOver = true;
+            // A pause is superseded by game over, which keeps time frozen itself.
+            isPaused = false;
             // RankAttained returns null when the score misses the top ten, which shows the plain
             // game-over UI.
             var rank = HighscoreManager.instance.RankAttained(scoreManager.score);
@@ -164,6 +168,12 @@
                 RestartGame();
             }
         }
+        else if (gameState == EGameEventType.START && Input.GetKeyUp(KeyCode.Escape))
+        {
+            // Escape toggles a pause during play; the start screen and game over ignore it.
+            isPaused = !isPaused;
+            Time.timeScale = isPaused ? 0f : 1.0f;
+        }
     }
 
     /// <summary>
